GetBaseGLAccount writes into an account object that the caller owns, yet it can fail partway. If the row lacks one of the shared account columns, or the type, side or memo type holds a value the enum conversion rejects, the exception arrives after earlier properties have already been overwritten. The caller is left with an account that mixes old and new values. In both cases the object should keep exactly the values it had before the call. The failure must still reach the caller as an exception, and complete, valid rows must map as they do today.

GetBaseGLAccount fills an object it did not create. Its own comment says so: the caller controls construction and the binding around the call. The body reads a column, converts it, assigns it, and moves on to the next one. Each read can throw, because the DataRow indexer rejects a column name the table does not have, and by then every assignment above it has already happened. So the method has two outcomes besides success: an untouched object for a null row, and a partly overwritten one for a bad row.

Take an account whose Code is "1000" and a row whose Code is "4000" but whose table has no DeductibilityRate_Id column. Today Id, Version, Name, Code and the rest are copied first, and the very last assignment throws an ArgumentException. The caller gets the exception, but its object now says "4000" while DeductibilityRate_Id still belongs to the earlier state. With the reads checked first, the same row throws the same kind of exception before any assignment, and Code is still "1000".

The enum columns have the same problem for a different reason. Type, Side and MemoType go through Convert.ToString and then DbConverter.ToEnum, so a value that is perfectly legal in the database may have no counterpart in the enum. If Side holds such a value and ToEnum throws on it, then Name, Code and Type have already been replaced when the exception leaves the method. Converting all three before the first assignment means that this row changes nothing. If ToEnum instead returns a default for unknown text, the outcome is the same as now, since the converted value is simply assigned a little later.

For the column check I read each mapped column through the same indexer rather than asking the table whether it contains the name and throwing something of my own. That keeps the exception type and message the framework already produces. Keeping the names in mapping order also means that, when several columns are absent, the first one reported is the one that fails first today. It costs a second lookup per column, thirty per row, which I accept since these are in-memory reads on a row that is already loaded.

The obvious alternative is to convert every column into a local and assign them all at the end. That would cover every conceivable conversion failure, but it turns a plain column-to-property list into two parallel lists of typed code. I limit the early conversion to the enums because their valid values are defined in code and can drift from the data. The Guid, date, integer and bool columns probably have types fixed by the schema, so a rejected value there is much less likely. That case is not covered: a failing Guid conversion could still stop the method midway, and the comments should promise only what is checked.

Another option is to remember the old property values and restore them in a catch block. I prefer not to: the setters would run twice, and on a bound object that could mark properties as changed even though the final values match. Checking before writing needs no undo.

One visible difference remains when a row is wrong in two ways. Today the first faulty column in assignment order decides the exception. Afterwards a missing column is reported ahead of any conversion error, and an enum error ahead of a failing Guid or date. Both are still exceptions for a row that could not be mapped anyway, so I consider that acceptable. The null row check stays first, so a null row still returns quietly.

Nothing changes for the derived DAOs. GLAccountBalDAO and GLAccountDAO extend this class with their own account types, and the method keeps its signature, its type constraint and its internal visibility. The list of names can be private and static, as it does not depend on the type argument. Its one maintenance burden is that a newly mapped column has to be added there as well, so the comment on it should say that. The method's comment currently says there is no presence check, which becomes false and needs rewording, and the remark about how enums are read belongs beside the early conversions.

A test should pin down three things. A complete row fills all thirty properties as before. A row without DeductibilityRate_Id, applied to an object with known values, throws ArgumentException and leaves Id, Name and Code as they were; that column is the useful one because it is assigned last. A row with an unknown Side value leaves the object unchanged whenever ToEnum throws, and how ToEnum treats unknown text should be checked before writing that case.

@@ -2,6 +2,7 @@
  * Maps database rows onto GL account objects for the DAOs derived from BaseGLAccountDAO.
  * GetBaseGLAccount copies each column of the shared account layout into an existing object,
  * reading the column by its constant in BaseGLAccount.Names and converting it through DbConverter.
+ * Missing columns and rejected enum values are detected before the object is changed.
  * Derived DAOs such as GLAccountBalDAO create and bind the object, call this method, and then add
  * their own fields. GetInstance and GetObject are fallbacks that a derived DAO overrides with real
  * row mapping.
@@ -19,15 +20,52 @@
     public class BaseGLAccountDAO<T> : BaseDAO<T>
     {
             /// <summary>
+            /// Columns read by GetBaseGLAccount, in the order in which they are assigned. A column
+            /// that is newly mapped there must be added here too.
+            /// </summary>
+            private static readonly string[] MappedColumns = new string[]
+            {
+                OM.Accounting.BaseGLAccount.Names.Id, OM.Accounting.BaseGLAccount.Names.Version,
+                OM.Accounting.BaseGLAccount.Names.Modified, OM.Accounting.BaseGLAccount.Names.ModifiedBy,
+                OM.Accounting.BaseGLAccount.Names.Created, OM.Accounting.BaseGLAccount.Names.CreatedBy,
+                OM.Accounting.BaseGLAccount.Names.Folder_Id, OM.Accounting.BaseGLAccount.Names.Title_Id,
+                OM.Accounting.BaseGLAccount.Names.GLCategory_Id, OM.Accounting.BaseGLAccount.Names.Vat_Id,
+                OM.Accounting.BaseGLAccount.Names.CentralAccountType_Id, OM.Accounting.BaseGLAccount.Names.Currency_Id,
+                OM.Accounting.BaseGLAccount.Names.GLAccount_Id, OM.Accounting.BaseGLAccount.Names.GLAccount2_Id,
+                OM.Accounting.BaseGLAccount.Names.GLAccount3_Id, OM.Accounting.BaseGLAccount.Names.GLAccount4_Id,
+                OM.Accounting.BaseGLAccount.Names.Name, OM.Accounting.BaseGLAccount.Names.Code,
+                OM.Accounting.BaseGLAccount.Names.Type, OM.Accounting.BaseGLAccount.Names.Side,
+                OM.Accounting.BaseGLAccount.Names.IsToMatch, OM.Accounting.BaseGLAccount.Names.IsLocked,
+                OM.Accounting.BaseGLAccount.Names.IsPrintSum, OM.Accounting.BaseGLAccount.Names.IsTitle,
+                OM.Accounting.BaseGLAccount.Names.IsResultAccount, OM.Accounting.BaseGLAccount.Names.IsDisallowedExpense,
+                OM.Accounting.BaseGLAccount.Names.IsHidden, OM.Accounting.BaseGLAccount.Names.MemoType,
+                OM.Accounting.BaseGLAccount.Names.Memo, OM.Accounting.BaseGLAccount.Names.DeductibilityRate_Id
+            };
+
+            /// <summary>
             /// Fills the caller's object in place rather than creating one, so the caller controls
             /// construction and the BeginBinding/EndBinding pair around it. Every column named here
-            /// must exist in the row, because the DataRow indexer is used without a presence check
-            /// and throws on an unknown column name.
+            /// must exist in the row, because the DataRow indexer throws on an unknown column name.
+            /// A missing column or an enum value that DbConverter rejects throws before the first
+            /// assignment, so the object then keeps the values it had.
             /// </summary>
             internal void GetBaseGLAccount<T>(DataRow row, T baseGLAccount) where T : OM.Accounting.BaseGLAccount
         {
          // A null row leaves the object untouched and the method returns without error.
          if (row == null) return;
+
+         // Read every column once before assigning, so that a missing one throws while the
+         // object is still unchanged.
+         foreach (string column in MappedColumns)
+         {
+             object value = row[column];
+         }
+
+         // Enum columns are first turned into text with Convert.ToString and then parsed by
+         // DbConverter.ToEnum. They are converted ahead of the assignments for the same reason.
+         var type = DbConverter.ToEnum<OM.GLAccountType>(Convert.ToString(row[OM.Accounting.BaseGLAccount.Names.Type]));
+         var side = DbConverter.ToEnum<OM.GLAccountSide>(Convert.ToString(row[OM.Accounting.BaseGLAccount.Names.Side]));
+         var memoType = DbConverter.ToEnum<OM.MemoType>(Convert.ToString(row[OM.Accounting.BaseGLAccount.Names.MemoType]));
 
         baseGLAccount.Id = DbConverter.ToGuid(row[OM.Accounting.BaseGLAccount.Names.Id]);
          baseGLAccount.Version =  DbConverter.ToInt32(row[OM.Accounting.BaseGLAccount.Names.Version]);
@@ -47,10 +85,8 @@
          baseGLAccount.GLAccount4_Id =  DbConverter.ToGuid(row[OM.Accounting.BaseGLAccount.Names.GLAccount4_Id]);
          baseGLAccount.Name =  DbConverter.ToString(row[OM.Accounting.BaseGLAccount.Names.Name]);
          baseGLAccount.Code =  DbConverter.ToString(row[OM.Accounting.BaseGLAccount.Names.Code]);
-         // Enum columns are first turned into text with Convert.ToString and then parsed by
-         // DbConverter.ToEnum. Side and MemoType below are read the same way.
-         baseGLAccount.Type =  DbConverter.ToEnum<OM.GLAccountType>(Convert.ToString(row[OM.Accounting.BaseGLAccount.Names.Type]));
-         baseGLAccount.Side =  DbConverter.ToEnum<OM.GLAccountSide>(Convert.ToString(row[OM.Accounting.BaseGLAccount.Names.Side]));
+         baseGLAccount.Type =  type;
+         baseGLAccount.Side =  side;
          baseGLAccount.IsToMatch =  DbConverter.ToBool(row[OM.Accounting.BaseGLAccount.Names.IsToMatch]);
          baseGLAccount.IsLocked =  DbConverter.ToBool(row[OM.Accounting.BaseGLAccount.Names.IsLocked]);
          baseGLAccount.IsPrintSum =  DbConverter.ToBool(row[OM.Accounting.BaseGLAccount.Names.IsPrintSum]);
@@ -58,7 +94,7 @@
          baseGLAccount.IsResultAccount =  DbConverter.ToBool(row[OM.Accounting.BaseGLAccount.Names.IsResultAccount]);
          baseGLAccount.IsDisallowedExpense =  DbConverter.ToBool(row[OM.Accounting.BaseGLAccount.Names.IsDisallowedExpense]);
          baseGLAccount.IsHidden =  DbConverter.ToBool(row[OM.Accounting.BaseGLAccount.Names.IsHidden]);
-         baseGLAccount.MemoType =  DbConverter.ToEnum<OM.MemoType>(Convert.ToString(row[OM.Accounting.BaseGLAccount.Names.MemoType]));
+         baseGLAccount.MemoType =  memoType;
          baseGLAccount.Memo =  DbConverter.ToString(row[OM.Accounting.BaseGLAccount.Names.Memo]);
          baseGLAccount.DeductibilityRate_Id =  DbConverter.ToGuid(row[OM.Accounting.BaseGLAccount.Names.DeductibilityRate_Id]);
         }
